After /sell, the quota monitor can be refreshed too early or more than once. The wait ends at the first half-second poll that finds the sell desk idle, so a short gap between two batches on the counter is taken as the end of the sale and the monitor shows a partial total. Several /sell commands in a row each start their own wait and each refresh on their own schedule. A stuck desk that hits the two-minute limit refreshes silently. The wait should end only once the desk has really settled, only the newest sale should refresh, and a timeout should be logged.

Today RefreshAfterSale is one loop of at most 240 polls, half a second apart. On each poll it reads desk.itemsOnCounter.Count and desk.inGrabbingObjectsAnimation inside a try, treats a null desk or any exception as not busy, and breaks on the first poll that is not busy. After the loop it waits another 1.5 s and calls Refresh("after /sell"). The coroutine is started through CoroutineRunner.Run from the selling code, once per sale, and keeps no shared state.

That design has two weaknesses. The first is that "not busy once" is read as "done". The desk empties its counter in steps: the grab animation runs, items leave, and if more were placed there may be a moment where the counter is empty and no animation runs before the next batch lands. A single poll that happens to fall in that gap ends the wait. The second is that nothing ties two waits together. Two quick /sell commands start two coroutines; the first may refresh in the middle of the second sale, and then the second refreshes again. Both refreshes are harmless in themselves, but the first shows a value that is already out of date and adds a misleading log line.

For the first problem I require the desk to be idle for several polls in a row. A constant idleNeeded of 3 means three idle polls at 0.5 s each, so the counter has to stay empty and still for 1.5 s. Any busy poll sets the idle count back to zero. I prefer this to simply lengthening the fixed 1.5 s wait after the loop, because a longer fixed wait delays every refresh by the same amount and still cannot tell a gap between batches from the real end; resetting on activity adapts to how the sale actually proceeds. The 1.5 s wait after the loop stays, because it is there for the vanilla callbacks and not for the desk.

For the second problem I add a static int saleTicket. Each call to RefreshAfterSale takes ++saleTicket as its own ticket. After every poll, and once more after the final 1.5 s wait, the coroutine compares its ticket with the current value and ends with yield break if a newer sale has started. Only the newest wait survives, and its own settle check then covers the later sale. I considered stopping the older coroutine from the newer one, but the runner hands back nothing I can hold here, and a ticket check needs no handle and works for any number of overlapping sales. Coroutines run on the main thread, so the plain increment needs no locking.

The null-desk and exception cases keep their meaning: they still end the wait at once so that the refresh happens. A null desk cannot become busy later, and an exception while reading fields gives no reason to expect the next poll to be better, so counting them towards idleNeeded would only add delay. I track this with a local unreadable flag set inside the try and in the catch, and break right away when it is set. The null check happens before the field reads through the short-circuit, so a null desk never throws.

The two-minute limit remains, but I log when it is reached. A timedOut flag starts true and is cleared on both early exits. If the loop runs all 240 polls, a warning says the desk did not settle within max / 2, which is 120, seconds, and then the refresh runs anyway as before. The reason passed to Refresh stays "after /sell", so the info line it writes is unchanged. The header comment and the method comment describe the old single-poll behaviour and need to say the new thing.

An example: the counter is busy at poll 1, empty at poll 2, holds a second batch at poll 3, and is empty from poll 4 on. Now the loop breaks at poll 2, at 1.0 s, and Refresh runs at 2.5 s while the second batch is still being sold. With the new lines the idle count goes 0, 1, 0, 1, 2, 3; the loop breaks at poll 6, at 3.0 s, and Refresh runs at 4.5 s with the final total. A second example: /sell at time 0 and again at 0.8 s. Now two refreshes happen; with the new lines the first coroutine has ticket 1, sees saleTicket equal to 2 at its poll at 1.0 s and ends, and only the second refreshes. The cost is that a single clean sale now refreshes at the earliest after 3.0 s instead of 2.0 s.

A test should pin down that a single busy poll between idle polls restarts the count, that a null desk or a throwing read still leads to exactly one Refresh without the three-poll delay, that an older coroutine never calls Refresh once a newer one has started, including when the newer one starts during the final 1.5 s wait, and that the warning appears only when all 240 polls pass without settling.

@@ -2,7 +2,9 @@
  * Refreshes the quota monitor on demand by calling the game's
  * TimeOfDay.UpdateProfitQuotaCurrentTime through reflection, looking the method up once and
  * caching it. RefreshAfterSale is a coroutine that polls the sell desk every half second until its
- * counter is empty and no grab animation is running, then waits a little longer and calls Refresh.
+ * counter has been empty, with no grab animation running, for several polls in a row, then waits a
+ * little longer and calls Refresh. A later sale supersedes an earlier wait, so only the newest
+ * coroutine refreshes, and a wait that hits its time limit is logged before it refreshes anyway.
  * Refresh returns whether the call ran and logs problems instead of throwing.
  */
 using System;
@@ -21,6 +23,11 @@
         /// log.
         /// </summary>
         private static bool missingLogged;
+        /// <summary>
+        /// Incremented by every RefreshAfterSale call. A waiting coroutine whose ticket no longer
+        /// matches has been superseded by a later sale and ends without refreshing.
+        /// </summary>
+        private static int saleTicket;
 
         internal static bool Refresh(string reason)
         {
@@ -58,23 +65,45 @@
             }
         }
 
-        // Waits until the counter is empty, then refreshes once, so the monitor
-        // shows the final value.
+        // Waits until the counter has stayed empty for a few polls in a row, then refreshes once,
+        // so the monitor shows the final value. Only the newest pending wait refreshes.
         internal static IEnumerator RefreshAfterSale(DepositItemsDesk desk)
         {
+            int ticket = ++saleTicket;
             // 240 polls × 0.5 s = 120 s before the refresh runs anyway.
             const int max = 240; // two minutes, just to stop a stuck queue
+            // 3 idle polls × 0.5 s = the counter must stay empty and still for 1.5 s.
+            const int idleNeeded = 3;
+            int idle = 0;
+            bool timedOut = true;
             for (int i = 0; i < max; i++)
             {
                 yield return new WaitForSeconds(0.5f);
+                // A later sale took over; it refreshes when the desk settles for it.
+                if (ticket != saleTicket) { yield break; }
                 bool busy;
-                // A null desk, or any exception while reading it, counts as not busy, so the loop
-                // ends and the refresh still happens.
-                try { busy = desk != null && (desk.itemsOnCounter.Count > 0 || desk.inGrabbingObjectsAnimation); }
-                catch { busy = false; }
-                if (!busy) { break; }
+                bool unreadable;
+                // A null desk, or any exception while reading it, ends the wait at once, so the
+                // refresh still happens.
+                try
+                {
+                    unreadable = desk == null;
+                    busy = !unreadable && (desk.itemsOnCounter.Count > 0 || desk.inGrabbingObjectsAnimation);
+                }
+                catch { busy = false; unreadable = true; }
+                if (unreadable) { timedOut = false; break; }
+                // Any busy poll starts the idle count over, so a short gap between two batches
+                // does not end the wait.
+                idle = busy ? 0 : idle + 1;
+                if (idle >= idleNeeded) { timedOut = false; break; }
+            }
+            if (timedOut)
+            {
+                Plugin.Log.LogWarning("Sell desk did not settle within " + (max / 2)
+                    + " s: refreshing the quota monitor anyway.");
             }
             yield return new WaitForSeconds(1.5f); // let the vanilla callbacks run first
+            if (ticket != saleTicket) { yield break; }
             Refresh("after /sell");
         }
     }
